The wiring tests repeat the same off-screen paint call, with the page size 825 by 1034 written out, five times across two tests, each with its own scratch bitmap. Rendering a control should be one shared step, so the page size lives in one place and the tests read as their intent.

Two tests paint a WireDrawing off screen. PaintRendersAgainForAChangedSourceOrLayout calls drawing.DrawToBitmap three times. WiringFormRendersBothPages calls DrawToBitmap on wireDrawing1 and wireDrawing2. Every call builds a new System.Drawing.Rectangle(0, 0, 825, 1034) by hand, and each test opens a Bitmap of the same 825 by 1034 in its own using clause. The bitmap is only a scratch target. Neither test ever reads its pixels, because the checks are about the wischem files the drawing writes, or that no exception is thrown. So the long call hides what each step does, and the page size is written out seven times. If the size ever changes, one missed copy would make the target and the rectangle disagree.

I want a small static helper that takes a Control, opens its own bitmap of that size, and paints the control once at the full page rectangle. This is the same pattern as the file's existing Find and WiringPage helpers. I could instead keep the shared bmp and pass it in. That would save a few allocations, but the tests would still have to declare a bitmap they never look at. A fresh bitmap per render makes each paint stand alone and lets both tests drop their using line for it.

Nothing changes in what the tests prove. In the paint test, the first Render still happens before the second setSource. wischem0b.bmp is still deleted before the next Render, and its existence is asserted after. Then Tag "1" leads to wischem1.bmp in the same way. Each DrawToBitmap call still goes to the same control with the same rectangle, so the source-change and layout-change paths run as before. The form test still renders both named drawings and still relies only on nothing throwing. Disposal changes only in its timing: the bitmap is now freed after each paint instead of at the end of the test.

For example, the form test today opens bmp and calls Find<Control>(form, "wireDrawing1").DrawToBitmap(bmp, ...) and then the same for wireDrawing2, sharing one 825 by 1034 bitmap. With the helper, Render(Find<Control>(form, "wireDrawing1")) paints that control onto its own 825 by 1034 bitmap over the same rectangle.

@@ -111,27 +111,35 @@
             D4AItemEnvironment env = D4AItemDef.GetItemDef(116).NewDefaultPersistentEnvironment();
             using (Panel tab = new Panel())
             using (WireDrawing drawing = new WireDrawing())
-            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(825, 1034))
             {
                 // The parent's Tag picks the page to render: "0" writes wischem0b.bmp here, and
                 // "1" writes wischem1.bmp.
                 tab.Tag = "0";
                 tab.Controls.Add(drawing);
                 drawing.setSource(env);
-                drawing.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, 825, 1034));
+                Render(drawing);
                 env.GetItem("eVsAIN1ChTankSel").SetStringValue(0, "TANK A");
                 drawing.setSource(env);
                 // Deleting the file first shows that the next paint renders again after setSource
                 // with changed values, instead of reusing the earlier render.
                 File.Delete(WiringPage("wischem0b.bmp"));
-                drawing.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, 825, 1034));
+                Render(drawing);
                 Assert.True(File.Exists(WiringPage("wischem0b.bmp")));
 
                 tab.Tag = "1";
                 File.Delete(WiringPage("wischem1.bmp"));
-                drawing.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, 825, 1034));
+                Render(drawing);
                 Assert.True(File.Exists(WiringPage("wischem1.bmp")));
             }
+        }
+
+        /// <summary>
+        /// Paints the control once at the full page size, 825 by 1034, onto a scratch bitmap.
+        /// </summary>
+        static void Render(Control control)
+        {
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(825, 1034))
+                control.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, 825, 1034));
         }
 
         [Fact]
@@ -139,12 +147,11 @@
         {
             D4AItemEnvironment env = D4AItemDef.GetItemDef(116).NewDefaultPersistentEnvironment();
             using (WiringSchematicForm form = new WiringSchematicForm(env))
-            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(825, 1034))
             {
                 // There is no assertion: rendering both drawings of the form must simply not
                 // throw.
-                Find<Control>(form, "wireDrawing1").DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, 825, 1034));
-                Find<Control>(form, "wireDrawing2").DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, 825, 1034));
+                Render(Find<Control>(form, "wireDrawing1"));
+                Render(Find<Control>(form, "wireDrawing2"));
             }
         }
     }
